Scene building repeats the same two-step pattern for every container object. A field is created under a parent, its result is cast to whatever type that field happens to be declared as, and then its child fields are created under it. Options does this twice, the race HUD twice more, and the UIManager panel helper has its own variant. Each site has to know the field's declared type and says the same thing in a slightly different way. I want one way to create a container with its children, whatever the container field's type, while every scene keeps the same objects and layout.

Today, creating a group of UI objects takes two steps. Put creates the container for a named field under a parent. Its result is then cast so that a Transform can be handed to PutAll, which creates the inner fields under it. In Options, "controls" and "audioPanel" are each cast to GameObject and then have .transform read. A comment explains that the cast relies on the field being declared as a GameObject. In Hud, "introPanel", "firstTimePanel" and "firstControlSelect" follow the same pattern. Panel casts to RectTransform instead, because the UIManager panels it builds are declared that way. That gives five copies of one idea, each tied to the declared type of the field it touches.

The awkward part is that the cast is the only thing that differs, and it is incidental. A container field holds either a GameObject or a component. Either way, what the callers want next is its Transform. I will write one small helper, placed beside Window, that calls Put, turns the result into a Transform and then calls PutAll with the remaining names. To get the Transform it takes .transform from a GameObject, or from any component. It returns that Transform so callers that need to go on building under it still can. For a RectTransform field, the component's .transform is the same RectTransform, so Panel can cast the returned Transform back and set anchoredPosition.

I considered folding this into Window instead, but Window does different work. It adds a Title, runs Fill and deactivates the container. I also considered making Panel generic, but most of these containers are never positioned, so a positioning parameter would be noise. A plain "create field, then create these inside it" helper matches what every site does.

In Options, the two blocks collapse to single calls, and the cast comment goes away because no cast is left. The comment before the tiltPanel PutAll says "the PutAll just above" set o.tiltPanel, which would no longer be literally true. I will reword it to point at the line above. In Hud, the intro panel becomes one call. The first-time panel keeps its Transform so that "firstControlSelect" and "firstTutorial" can be created under it, and the panel is deactivated through first.gameObject. The order of creation stays the same there: firstControlSelect and its six children, then tiltSlider, then firstTutorial, then deactivation. The tiltSlider comment also mentions "the PutAll above", so I mend it the same way.

Panel is the one place where order shifts slightly. Today it positions the RectTransform and then creates the children. With the helper, the children are created first and the panel is positioned afterwards. Children are parented and placed locally, so their local positions are the same either way. The summary says the panel is positioned first, so I correct it to describe the new order.

Take "gameOverPanel" as an example. Today Put returns its RectTransform, anchoredPosition becomes (5000, 0), and then eight text fields are created under it. Afterwards the same RectTransform exists with the same eight children and the same (5000, 0) anchored position. Now take Options' "audioPanel". Today the GameObject is cast and volumeController and volumeBtn go under its transform. Afterwards the helper sees a GameObject, takes its transform, and creates the same two fields there. The o.volumeBtn.AddComponent<Image>() that follows still finds the field set. "pauseMenu" passes no inner names. PutAll is already called with an empty list for it today, so an empty params array in the helper behaves the same.

Callers elsewhere use StartUp, Race and Cars, and none of those signatures change. The helper is private to the class, and no field names or scene contents change. Fill still runs after all the Puts in both Options and Hud, so it still only fills references that are still null. Because Put returns the field's value, the type test in the helper should hold for every container field in use. Any component type works through the Component branch.

A test should build Options and Race and check the hierarchy. controls should hold tiltPanel, leftPanel and rightPanel. audioPanel should hold volumeController and volumeBtn. introPanel should hold its four labels. firstTimePanel should hold firstControlSelect and firstTutorial and start inactive. The five off-screen UIManager panels should keep their anchored positions of (5000, 0), (-2000, 0) and (0, -3000).

@@ -56,6 +56,19 @@
 			PutAll(c, w.transform, fields);
 			Fill(c);
 			w.SetActive(false);
+		}
+
+		/// <summary>
+		/// Creates the named field under the given parent, then the fields named in inside under it,
+		/// and returns the new object's transform. The field may be declared as a GameObject or as a
+		/// component.
+		/// </summary>
+		static Transform Group(Component c, string field, Transform under, params string[] inside)
+		{
+			object made = Put(c, field, under);
+			Transform t = made is GameObject ? ((GameObject)made).transform : ((Component)made).transform;
+			PutAll(c, t, inside);
+			return t;
 		}
 
 		/// <summary>Scene 0: the persistent managers; the build's own scene method goes on to the next scene.</summary>
@@ -103,16 +116,12 @@
 		static void Options()
 		{
 			OptionsControl o = Add<OptionsControl>();
-			// Put returns the created object. The cast relies on the field being declared as a
-			// GameObject.
-			Transform controls = ((GameObject)Put(o, "controls", o.transform)).transform;
-			PutAll(o, controls, "tiltPanel", "leftPanel", "rightPanel");
-			// This needs o.tiltPanel, which the PutAll just above has already set.
+			Group(o, "controls", o.transform, "tiltPanel", "leftPanel", "rightPanel");
+			// This needs o.tiltPanel, which the line just above has already set.
 			PutAll(o, o.tiltPanel.transform, "accSelector", "sensitivitySlider");
 			Put(o, "onScreenSelector", o.leftPanel.transform);
 			Put(o, "onScreenRightSelector", o.rightPanel.transform);
-			Transform audio = ((GameObject)Put(o, "audioPanel", o.transform)).transform;
-			PutAll(o, audio, "volumeController", "volumeBtn");
+			Group(o, "audioPanel", o.transform, "volumeController", "volumeBtn");
 			o.volumeBtn.AddComponent<Image>();
 			Put(o, "sharePanel", o.transform);
 			Put(o, "tutorialsPanel", o.transform);
@@ -379,15 +388,13 @@
 			Panel(ui, "doYouReallyWantToQuitPanel", new Vector2(0, -3000));
 			Panel(ui, "distanceBlock", Vector2.zero, "distanceTravelledLabel", "skidingDistanceLabel");
 			Panel(ui, "nitroButtonsPanel", Vector2.zero, "nitroButton");
-			GameObject intro = (GameObject)Put(ui, "introPanel", u);
-			PutAll(ui, intro.transform, "timeToFinishBriefingLabel", "missionLabel", "challange1", "challange2");
-			GameObject first = (GameObject)Put(ui, "firstTimePanel", u);
-			GameObject select = (GameObject)Put(ui, "firstControlSelect", first.transform);
-			PutAll(ui, select.transform, "onScreenSelector", "accSelector", "onScreenRightSelector", "tiltPanel", "leftPanel", "rightPanel");
-			// This relies on ui.tiltPanel, which the PutAll above has already created.
+			Group(ui, "introPanel", u, "timeToFinishBriefingLabel", "missionLabel", "challange1", "challange2");
+			Transform first = Group(ui, "firstTimePanel", u);
+			Group(ui, "firstControlSelect", first, "onScreenSelector", "accSelector", "onScreenRightSelector", "tiltPanel", "leftPanel", "rightPanel");
+			// This relies on ui.tiltPanel, which the line above has already created.
 			Put(ui, "tiltSlider", ui.tiltPanel.transform);
-			Put(ui, "firstTutorial", first.transform);
-			first.SetActive(false);
+			Put(ui, "firstTutorial", first);
+			first.gameObject.SetActive(false);
 			ui.driftPopup = Popup(u, "DriftPopup");
 			ui.nearMissPopup = Popup(u, "NearMissPopup");
 			GameObject feedback = Obj("FeedbackScript", u);
@@ -409,14 +416,12 @@
 		}
 
 		/// <summary>
-		/// The panel is created and positioned first; the fields named in inside are then created
-		/// under it.
+		/// The panel is created with the fields named in inside under it, and is then positioned;
+		/// the children keep their local positions.
 		/// </summary>
 		static void Panel(UIManager ui, string field, Vector2 at, params string[] inside)
 		{
-			RectTransform r = (RectTransform)Put(ui, field, ui.transform);
-			r.anchoredPosition = at;
-			PutAll(ui, r, inside);
+			((RectTransform)Group(ui, field, ui.transform, inside)).anchoredPosition = at;
 		}
 
 		static GameObject Popup(Transform under, string name)
